HaarGradient2d sums the x gradient along a single row and the y gradient along a single column. It is therefore sensitive to noise, and the two values belong to points half a pixel apart. Callers should be able to ask for both gradients over a full square neighbourhood around the pixel corner, with plain unnormalised sums. Without that request, results must stay as they are.

For each pixel, the present loop adds step pixels to the right and step pixels to the left from one row, then step pixels downwards and step pixels upwards from one column. The header comment calls this a Haar step reported at the corner between the bins, but that is only half true. The x gradient lies between columns x - 1 and x, yet on the centre of row y. The y gradient lies between rows y - 1 and y, yet on the centre of column x. Each bin is also one pixel wide, so nothing averages out noise across the gradient direction.

The natural remedy is a window of 2 * StepSize by 2 * StepSize pixels centred on the corner, with its right half minus its left half for x and its lower half minus its upper half for y. Both values then refer to the same point. This window also fits the border the header describes: it reaches from -step to step - 1 in both directions, so the only new pixels it needs are the diagonal ones in the same bordered rectangle. A freely chosen bin width could exceed that border and would require GetBorder2d to change, so I prefer a simple switch. It is a boolean property, SquareWindow, that is false by default. Callers that construct the primitive and set only StepSize keep the existing loop, with the same order of additions and therefore the same floating-point results.

Take StepSize 1, with the current pixel 4, its left neighbour 1, the pixel above it 7 and the one above the left neighbour 2. Today gx is 4 - 1 = 3 and gy is 4 - 7 = -3. With SquareWindow set, gx is (4 + 7) - (1 + 2) = 8 and gy is (1 + 4) - (2 + 7) = -4. On a horizontal ramp that rises by 1 per pixel, StepSize 2 gives gx = 4 today and 16 with the square window, while gy is 0 in both cases.

The ramp shows the change of scale: each bin holds 2 * StepSize times as many pixels, and so does the sum. I keep the raw sums, because the existing mode does not normalise either, and I state the factor in the property's documentation so that nobody reuses an old threshold unawares. The cost grows as well. A pixel takes 4 * step reads today and 8 * step * step in the new mode, because each value in the window is read twice, once for each gradient.

A test should compare the new mode with a naive sum for several step sizes, including pixels in the first row and column, where the window reaches diagonally into the border. The ramp makes a good second case, since it pins down both the factor and the sign. A third check should confirm that leaving SquareWindow unset gives the same values as setting it to false.

@@ -3,7 +3,9 @@
  * pixels from this one to the right minus the sum of the StepSize pixels to its left (the Haar
  * step of two bins of StepSize pixels, reported at the corner between them), the y gradient the
  * same downwards minus upwards. The bins reach StepSize pixels past the image on every side,
- * which is the border that GetBorder2d asks for.
+ * which is the border that GetBorder2d asks for. With SquareWindow set, both gradients are summed
+ * over the whole square of 2 * StepSize pixels around the upper left corner of the pixel instead
+ * of over one row and one column; that square needs the same border.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
@@ -12,6 +14,14 @@
 
     public partial class HaarGradient2d
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the bins extend over the whole square of
+        /// 2 * StepSize pixels around the pixel corner, instead of over a single row (x) and a
+        /// single column (y). The sums are not normalized, so they cover 2 * StepSize times as
+        /// many pixels. The default is false.
+        /// </summary>
+        public bool SquareWindow { get; set; }
+
         /// <summary>
         /// Writes the x gradient into output1 and the y gradient into output2 (Gray32Float, the
         /// size of the input).
@@ -42,12 +52,27 @@
                 for (int x = 0; x < width; x++)
                 {
                     float right = 0, left = 0, down = 0, up = 0;
-                    for (int k = 0; k < step; k++)
+                    if (this.SquareWindow)
                     {
-                        right += line[x + k];
-                        left += line[x - 1 - k];
-                        down += lines[y + k][x];
-                        up += lines[y - 1 - k][x];
+                        for (int j = -step; j < step; j++)
+                        {
+                            float* row = lines[y + j] + x;
+                            for (int k = -step; k < step; k++)
+                            {
+                                if (k < 0) left += row[k]; else right += row[k];
+                                if (j < 0) up += row[k]; else down += row[k];
+                            }
+                        }
+                    }
+                    else
+                    {
+                        for (int k = 0; k < step; k++)
+                        {
+                            right += line[x + k];
+                            left += line[x - 1 - k];
+                            down += lines[y + k][x];
+                            up += lines[y - 1 - k][x];
+                        }
                     }
 
                     gx[y][x] = right - left;
